The save tests check one slot at a time and never that slots stay apart. Nothing checks that saving into one slot leaves the other two as the file had them. Nothing checks that saving over a used slot clears the rooms the old save had marked. Nothing checks that a loaded slot brings its room flags and used objects back into the map.

The slot, achievement and help cases also leave gaps. Slot 1 with quest 2 set is never round-tripped. Empty slot 2 is never refused. Quest 1 achievements and quest 2 help that is not marked done are never tried.

These rules should all be pinned down.

The tests in this class cover saving at a console, loading after a restart, and a handful of rule-level checks that drive RGame directly. Each save case looks at one slot in isolation. SlotRoundTripsRoomFlagsAndUsables writes room 7 into slot 0 or slot 2 from a fresh game and reads it back after a restart. Its loop asserts that only the written slot is used, but that is only true because the file started empty.

No test starts from a file where other slots already hold data and then saves into a different slot. That is the case where a bug in writing the preferences would quietly destroy a player's other games. The opposite case is also missing: a slot that already holds flags is saved over by a game that has not been to those rooms. A save that only writes the rooms that are set, and never clears the others, would pass every existing test.

The load side has a similar gap. FirstEntryIntoTheSewersShowsTheNewAreaBannerOnce loads SAVED_IN_ROOM_3, but it only looks at the room number, the enemy count, the world, the music track, the banner and the achievement. SAVED_IN_ROOM_3 gives R0F through R2F the value 3 and R3F the value 11. Reading those bits the way the round-trip test builds them (1 visited, 2 cleared, 4 has items, 8 per usable) means rooms 0 to 3 are visited and cleared and none has items. Room 3 also carries one used object, which S0R3U0 names as object 1, the trap. No test asserts that these flags reach map_room and room_usables after a load through the menu.

I add a test that loads that slot and checks each point. It asserts cur_slot 0, room 3, one save, difficulty 1, the three flags of rooms 0 to 3, and room 4 unvisited. It asserts that the only used object in room 3 is 1 and that no enemies are present. It then goes right into room 4, following the same steps as the banner test: hold right until room_num is 4, then wait up to 400 frames for sub_state 1 with the banners gone. It checks room 4 is now visited. Back in room 3, it checks the trap is still used, the enemy count is still 0 and no boss meter shows. That catches a cleared boss coming back, or usables being reset when the room is re-entered.

For the used objects I write a small helper that returns, as an int array, the ids in a room's usable_object whose usable_used is set. It skips entries of -1, as the Progress helper does. An array lets Assert.Equal compare it directly with new[] { 1 } and lets Assert.Empty check the cleared case.

A second helper loads a slot from the main menu and waits up to 200 frames for gameplay with sub_state 1. The new tests repeat that pair, so the helper avoids copying the wait. I leave the existing tests' inline copies alone, because they are not part of this need.

For slot separation I start from SAVED_IN_ROOM_3 plus a slot 1 holding two saves in room 0, with R0F of 1. Slots 0 and 1 are used and slot 2 is not. The test sets cur_slot to 2, marks room 5 visited in the live game and calls SaveGameToCurrentSlot(true). The file must then hold "S2R5F\tint\t1\n", the tab form the existing tests already assert.

After a restart all three slots must be used. Slot 0's room 3 must still read visited, cleared, no items, one usable. Slot 1's room 0 must read visited only. Slot 2's room 5 must read visited, and its room 3 must not carry slot 0's flags. Loading slot 1 through the menu must then give cur_slot 1, room 0 and two saves, as the empty-slot test already expects for that data. Room 3 must be unvisited there, so slot 0's flags cannot leak into another slot's game.

For overwriting I start again from SAVED_IN_ROOM_3, so slot 0's room 3 holds one usable. The live game from the menu has visited nothing, which the round-trip test's map_visit_count of 0 suggests, and only room 7 is marked. After saving, the file must contain "S0R7F\tint\t1\n" and must not contain R3F with 11 in tab form.

The real check comes after the restart. Rooms 0 to 3 of slot 0 must read unvisited and room 3 must hold no usables. Applying the slot with LoadFromSlotToCurrentGame must leave room 3 uncleared with no used objects, room 7 visited, and map_visit_count 1. I check the restored game as well as the slot data, because a load that keeps stale usables would be just as wrong as a save that kept stale flags.

I only assert the tab form in the file, not the absence of every old key. The existing tests only show how keys look after a save, so I do not rely on how absent or zero flags are written.

The round-trip theory gets a slot 1 case, which today is never exercised. g.quest2 = slot == 1 is only ever true there, so the quest 2 flag never makes a round trip. With (1, false, true, true, 3) the flags come to 2 + 4 + 3·8 = 30, so the file must hold "S1R7F\tint\t30\n". The load must give quest2 true and three keys (slot + 2). A room that is cleared and has items but is not visited must also come back as exactly that, with map_visit_count 0. For slot 0 under the present case (0, true, false, false, 0) the flags are 1. Slot 1 adds a combination where the visited bit is clear but higher bits are set, which a decoder that tests the bits out of order would get wrong.

The empty-slot test only refuses slot 0. I turn it into a theory over the empty slot, 0 or 2, with slot 1 used in both. It asserts SlotUsed(empty) is false before the menu, then walks to the empty slot and checks the refusal as before. It then steps to slot 1 with Down from 0 or Up from 2 and loads. The method name stays, and the 0 case runs exactly the keys it runs today. The 2 case assumes the cursor stays on the refused slot, which the existing 0 case already relies on.

Of the slots, ConsoleSaveLoadsBackAfterRestart only checks any_slots_used after the restart. I add that slot 0 is used and slots 1 and 2 are not, because a console save in slot 0 must not mark other slots.

The achievement theory only runs in quest 2. I add a quest 1 case for PROG_FLYING with counted 1. The flight upgrade unlocking achievement 0 in the console test already shows that the flight achievement counts outside quest 2. It must unlock exactly at the goal, show one banner and end with the value goal + 1. The help theory gains (true, false, 0): in quest 2 a popup is refused even when not marked done, and help_done stays false. I correct the comments of both theories, the empty-slot test and the class summary to match the cases they now cover.

@@ -8,8 +8,9 @@
 namespace Ralvelia.Tests
 {
 	/// <summary>
-	/// Saving at a console and loading after a restart, help popups, the new-area banner,
-	/// achievements, quest 2 keys and the music of each state.
+	/// Saving at a console and loading after a restart, slots that keep apart and are replaced
+	/// when saved over, room flags and used objects restored on load, help popups, the new-area
+	/// banner, achievements, quest 2 keys and the music of each state.
 	/// </summary>
 	public class SaveTests
 	{
@@ -96,6 +97,26 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// From the main menu: load the slot (0..2) and wait until the player can move.
+		/// </summary>
+		static void LoadInto(GameHost host, int slot)
+		{
+			LoadSlot(host, slot);
+			Play.Until(host, g => g.game_state == GameState.GS_GAMEPLAY && g.sub_state == 1, 200);
+		}
+
+		/// <summary>
+		/// The objects of a room that are marked used, in usable order.
+		/// </summary>
+		static int[] UsedObjects(RGame g, int room)
+		{
+			UsablesData u = g.room_usables[room];
+			return Enumerable.Range(0, UsablesData.NUM_USABLES)
+				.Where(k => u.usable_object[k] != -1 && u.usable_used[k])
+				.Select(k => u.usable_object[k]).ToArray();
+		}
+
 		static string Prefs(string data)
 		{
 			return File.ReadAllText(Path.Combine(data, "playerprefs.txt"));
@@ -125,6 +146,9 @@
 
 			host = MainMenu(data);
 			Assert.True(host.game.any_slots_used);
+			Assert.True(host.game.SlotUsed(0));
+			Assert.False(host.game.SlotUsed(1));
+			Assert.False(host.game.SlotUsed(2));
 			Assert.True(host.game.achieve_manager.achieve_complete[0]);
 			LoadSlot(host, 0);
 			Play.Until(host, g => g.game_state == GameState.GS_GAMEPLAY && g.sub_state == 1, 200);
@@ -163,6 +187,34 @@
 			Play.HoldUntil(host, g => g.room_num == 4 && g.sub_state == 1, 300, KeyCode.RightArrow);
 			Assert.False(Play.Shown(host.game, UIElementType.NEW_AREA));
 			Assert.False(Play.Shown(host.game, UIElementType.ACHIEVEMENT_ADD));
+		}
+
+		// Load rules: the flags of SAVED_IN_ROOM_3 come back into the map (rooms 0..3 visited and
+		// cleared, none with items, room 4 not visited), the trap of room 3 stays used and the
+		// cleared boss does not come back when room 3 is entered again.
+		[Fact]
+		public void LoadedSlotRestoresRoomFlagsAndUsedObjects()
+		{
+			GameHost host = MainMenu(Play.NewData(SAVED_IN_ROOM_3));
+			LoadInto(host, 0);
+			RGame game = host.game;
+			Assert.Equal(0, game.cur_slot);
+			Assert.Equal(3, game.room_num);
+			Assert.Equal(1, game.num_saves);
+			Assert.Equal(1, game.diff_level);
+			for (int r = 0; r < 4; r++)
+				Assert.Equal((true, true, false), (game.map_room[r].visited, game.map_room[r].cleared, game.map_room[r].has_items));
+			Assert.False(game.map_room[4].visited);
+			Assert.Equal(new[] { 1 }, UsedObjects(game, 3));
+			Assert.Equal(0, game.enemy_manager.num_enemies);
+
+			Play.HoldUntil(host, g => g.room_num == 4, 1300, KeyCode.RightArrow);
+			Play.Until(host, g => g.sub_state == 1 && !Play.Shown(g, UIElementType.NEW_AREA) && !Play.Shown(g, UIElementType.ACHIEVEMENT_ADD), 400);
+			Assert.True(game.map_room[4].visited);
+			Play.HoldUntil(host, g => g.room_num == 3 && g.sub_state == 1, 300, KeyCode.LeftArrow);
+			Assert.Equal(new[] { 1 }, UsedObjects(game, 3));
+			Assert.Equal(0, game.enemy_manager.num_enemies);
+			Assert.False(Play.Shown(game, UIElementType.BOSS_METER));
 		}
 
 		// J31, J34: quest 2 (unlocked in the save file) starts from the quest select; the key in
@@ -238,6 +290,7 @@
 		// upgrades and quest 2 keys go to the file and come back into the game after a restart.
 		[Theory]
 		[InlineData(0, true, false, false, 0)]
+		[InlineData(1, false, true, true, 3)]
 		[InlineData(2, true, true, true, 8)]
 		public void SlotRoundTripsRoomFlagsAndUsables(int slot, bool visited, bool cleared, bool has_items, int used)
 		{
@@ -276,20 +329,87 @@
 			Assert.Equal(visited ? 1 : 0, g.map_visit_count);
 		}
 
-		// Slot rules: an empty slot cannot be loaded (the menu stays), a used one loads.
-		[Fact]
-		public void EmptySlotIsRefusedAndAUsedOneLoads()
+		// Slot rules: saving into slot 2 leaves slots 0 and 1 as the file held them after a
+		// restart, and slot 1 still loads into its own game without slot 0's rooms.
+		[Fact]
+		public void SavingOneSlotLeavesTheOthersAlone()
+		{
+			string data = Play.NewData(SAVED_IN_ROOM_3 + "S1NS int 2\nS1RN int 0\nS1R0F int 1\n");
+			RGame g = MainMenu(data).game;
+			Assert.True(g.SlotUsed(0));
+			Assert.True(g.SlotUsed(1));
+			Assert.False(g.SlotUsed(2));
+			g.cur_slot = 2;
+			g.map_room[5].visited = true;
+			g.SaveGameToCurrentSlot(true);
+			Assert.Contains("S2R5F\tint\t1\n", Prefs(data));
+
+			GameHost host = MainMenu(data);
+			g = host.game;
+			for (int s = 0; s < 3; s++)
+				Assert.True(g.SlotUsed(s));
+			SaveRoomData rd = g.save_slots[0].room_data[3];
+			Assert.Equal((true, true, false, 1), (rd.visited, rd.cleared, rd.has_items, rd.num_usables));
+			rd = g.save_slots[1].room_data[0];
+			Assert.Equal((true, false, false, 0), (rd.visited, rd.cleared, rd.has_items, rd.num_usables));
+			rd = g.save_slots[2].room_data[5];
+			Assert.Equal((true, false, false, 0), (rd.visited, rd.cleared, rd.has_items, rd.num_usables));
+			Assert.False(g.save_slots[2].room_data[3].visited);
+
+			LoadInto(host, 1);
+			Assert.Equal(1, host.game.cur_slot);
+			Assert.Equal(0, host.game.room_num);
+			Assert.Equal(2, host.game.num_saves);
+			Assert.False(host.game.map_room[3].visited);
+			Assert.Empty(UsedObjects(host.game, 3));
+		}
+
+		// Slot rules: saving over a used slot replaces its rooms; rooms the new game has not been
+		// to lose the flags and used objects the old save gave them.
+		[Fact]
+		public void SavingOverAUsedSlotReplacesItsRooms()
+		{
+			string data = Play.NewData(SAVED_IN_ROOM_3);
+			RGame g = MainMenu(data).game;
+			Assert.Equal(1, g.save_slots[0].room_data[3].num_usables);
+			g.cur_slot = 0;
+			g.map_room[7].visited = true;
+			g.SaveGameToCurrentSlot(true);
+			Assert.Contains("S0R7F\tint\t1\n", Prefs(data));
+			Assert.DoesNotContain("S0R3F\tint\t11\n", Prefs(data));
+
+			g = MainMenu(data).game;
+			Assert.True(g.SlotUsed(0));
+			for (int r = 0; r < 4; r++)
+				Assert.False(g.save_slots[0].room_data[r].visited);
+			Assert.Equal(0, g.save_slots[0].room_data[3].num_usables);
+			SaveRoomData rd = g.save_slots[0].room_data[7];
+			Assert.Equal((true, false, false, 0), (rd.visited, rd.cleared, rd.has_items, rd.num_usables));
+			g.save_slots[0].LoadFromSlotToCurrentGame();
+			Assert.False(g.map_room[3].cleared);
+			Assert.Empty(UsedObjects(g, 3));
+			Assert.True(g.map_room[7].visited);
+			Assert.Equal(1, g.map_visit_count);
+		}
+
+		// Slot rules: an empty slot cannot be loaded (the menu stays), a used one loads. Slot 1 is
+		// used, so the refused slot lies above it (0) or below it (2).
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void EmptySlotIsRefusedAndAUsedOneLoads(int empty)
 		{
 			GameHost host = MainMenu(Play.NewData("S1NS int 2\nS1RN int 0\nS1R0F int 1\n"));
 			Assert.True(host.game.any_slots_used);
-			LoadSlot(host, 0);
+			Assert.False(host.game.SlotUsed(empty));
+			LoadSlot(host, empty);
 			Play.Frames(host, 30);
 			Assert.Equal(GameState.GS_LOAD_SLOTS, host.game.game_state);
 			Assert.Equal(1, host.game.sub_state);
 			Assert.True(Play.Shown(host.game, UIElementType.LOAD_SLOT_SELECT));
 			Assert.Equal(-1, host.game.room_num);
 
-			Key(host, KeyCode.DownArrow);
+			Key(host, empty == 0 ? KeyCode.DownArrow : KeyCode.UpArrow);
 			Key(host, KeyCode.Return);
 			Play.Until(host, g => g.game_state == GameState.GS_GAMEPLAY, 60);
 			Assert.Equal(1, host.game.cur_slot);
@@ -298,10 +418,11 @@
 		}
 
 		// Achievement rules: AchieveAdd unlocks when the count reaches the goal, with one banner;
-		// in quest 2 only the quest 2 achievements count.
+		// in quest 2 only the quest 2 achievements count, while in quest 1 the flight one does.
 		[Theory]
 		[InlineData(true, AchieveType.VAR_DESTROY_X_BOXES, 100)]
 		[InlineData(true, AchieveType.PROG_FLYING, 0)]
+		[InlineData(false, AchieveType.PROG_FLYING, 1)]
 		public void AchieveAddUnlocksOnceAtTheGoal(bool quest2, AchieveType type, long counted)
 		{
 			RGame g = MainMenu(Play.NewData()).game;
@@ -320,11 +441,13 @@
 			Assert.Equal(counted > 0 ? 1 : 0, g.ui_manager.ui_element.Count(e => e != null && e.alive && e.type == UIElementType.ACHIEVEMENT_ADD));
 		}
 
-		// Help rules: a help popup shows once when marked done, again when not, never in quest 2.
+		// Help rules: a help popup shows once when marked done, again when not, never in quest 2
+		// whether marked done or not.
 		[Theory]
 		[InlineData(false, true, 1)]
 		[InlineData(false, false, 2)]
 		[InlineData(true, true, 0)]
+		[InlineData(true, false, 0)]
 		public void HelpPopupShowsOncePerHelp(bool quest2, bool done, int shown)
 		{
 			RGame g = MainMenu(Play.NewData()).game;
